When a gift reward closes, the screens it covered do not always come back correctly. If the screen the caller wants to return to was already open, it is opened twice. If a second reward starts while one is still showing, the record of covered screens is overwritten, so the player can lose the screens they had, and the gift screen can end up in its own record. Every covered screen should return exactly once, with the requested one on top, even after back-to-back rewards. The gift screen should never close or reopen itself this way. The free-energy rule for BuyRolePopup must stay.

The gift screen takes over the UI for a moment and then has to give it back. CloseOldUIS copies UIManager.mPreWindowStack, walks the manager's screens, stores the id of each one that is showing and closes it. CloseUI later runs OpenOldUIS, which reopens the recorded ids and restores the stack, and then separately opens oldUI. These two ways of bringing a screen back know nothing of each other, and the record itself assumes that only one reward is ever in progress. Both assumptions cause trouble.

The first problem is the double open. Profile sets freeEnergy to true and oldUI to its current UI, and that UI is very probably showing when the reward starts, so its id lands in closedScreens as well. Say screens A and B are showing and oldUI is A. Today the record is A, B; closing the reward opens A, then B, puts the stack back, and then opens A again. The comment beside the recording loop says a screen is reopened at most once, and that does not hold for oldUI.

The second open also comes at a bad moment, because it happens after the saved stack has been restored. If Open records the previous window, which is likely given the name of that stack but still has to be checked in BaseUI, the restored stack gains an entry that was not there before the reward. So I want a covered oldUI to be opened together with the other covered screens, before the stack goes back.

The second problem is a reward that starts while another is showing. UpdateUI then subscribes CloseUI once more, takes a new copy of the stack, and assigns a fresh list to closedScreens. With A and B recorded by the first reward, both are already closed, so the second pass does not find them and their ids are gone. What it probably does find is the gift screen itself, since nothing in the loop excludes it. It would record its own id and close itself, and the later close would reopen the gift screen instead of A and B.

For the record, I keep the first stack copy and the first list for as long as a reward is on screen. The copy already serves as a marker, because OpenOldUIS sets it to null once it has been put back, so no extra flag is needed. I combine it with IsShow, so that a gift screen hidden by some route other than CloseUI starts a fresh record next time, as it does today, provided IsShow is still false while UpdateUI runs on a new open. If IsShow is set earlier than that, the marker alone decides, and only that unusual route could carry an old record over.

With that rule, the second reward in the example leaves A and B in the list, and if a screen C was opened in between, it is appended. The gift screen is skipped by comparing against this. The subscription is made single by unsubscribing before subscribing, which is harmless when nothing is attached. On close the player gets A, B and C back, along with the stack as it was before the first reward. Anything pushed between the two rewards is deliberately not merged into that stack, since it was built on top of a covered UI.

For reopening, I take oldUI out of the recorded list first and remember whether it was there. The remaining ids open in their recorded order, then oldUI if it had been covered, then the stack is restored. In the first example this opens B, then A, once each, and A is still the last to open, just as it is now. An alternative is to skip the final open whenever oldUI is in the list, but then A would open before B and might end up underneath it, which loses what the caller asked for.

An oldUI that was not showing beforehand is a different case: it is a new window rather than a returning one. I leave its timing alone, so it still opens after the stack is restored and can add to that stack in the normal way. If A and B are recorded and oldUI is C, the sequence is A, B, restore, C under both the present and the new behaviour.

The conditions for opening now sit in one place instead of being written twice with opposite polarity. NONEUI is never opened, BuyRolePopup is skipped while freeEnergy is set, and the gift screen's own id is refused. That last check matters because a caller that passes its current UI as oldUI during a running reward could well be passing GiftRewardScreenUI. CloseUI still resets freeEnergy and oldUI only after OpenOldUIS returns, so the helper sees the right values. When two rewards set different oldUI values, the later one still wins, since it is a plain public field.

A test should count Open calls and their order. It should pin that a covered oldUI opens once and last, that an uncovered one opens after the stack is restored, and that BuyRolePopup stays closed with freeEnergy set whether it was recorded, requested or both. It should also call UpdateUI twice with A and B open at the start, raise the close event once, and expect A and B back, the original stack contents, one run of CloseUI, and no reopening of the gift screen.

@@ -1,9 +1,11 @@
 /*
  * Shows a gift reward over the current UI. UpdateUI subscribes to the reward control's close
- * event, starts the reward, then records and closes every open screen and copies the
- * previous-window stack. When the reward closes, CloseUI unsubscribes, closes itself, reopens the
- * recorded screens, restores the stack and opens oldUI unless it is NONEUI, or BuyRolePopup while
- * freeEnergy is set. freeEnergy and oldUI are reset after each close.
+ * event, starts the reward, then records and closes every other open screen and copies the
+ * previous-window stack. If a reward is already showing, its record and stack copy are kept and
+ * newly opened screens are added to the record. When the reward closes, CloseUI unsubscribes,
+ * closes itself, reopens each recorded screen once, with oldUI last, and restores the stack. An
+ * oldUI that was not recorded opens after that. NONEUI, this screen and, while freeEnergy is set,
+ * BuyRolePopup are not opened. freeEnergy and oldUI are reset after each close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,14 @@
 
     public UIScreens oldUI;
     private List<UIScreens> closedScreens;
+    // Held from the start of a reward until OpenOldUIS puts it back, so it also tells
+    // CloseOldUIS that a record of covered screens already exists.
     private List<BaseUI> mPreWindowStack;
 
     public override void UpdateUI()
     {
+        // Unsubscribed first, so a reward started during another one does not run CloseUI twice.
+        RewardControl.CloseEvent -= CloseUI;
         RewardControl.CloseEvent += CloseUI;
         RewardControl.IniteGiftReward(); 
         CloseOldUIS();
@@ -31,13 +37,6 @@
         RewardControl.CloseEvent -= CloseUI;
         CloseAndNoOpenPreWind(true);
         OpenOldUIS();
-        if (oldUI != UIScreens.NONEUI)
-        {
-            if (!freeEnergy || oldUI != UIScreens.BuyRolePopup)
-            {
-                UIManager.Get(oldUI).Open();
-            }
-        }
 
         if (freeEnergy)
         {
@@ -49,39 +48,64 @@
 
     void OpenOldUIS()
     {
+        // Taken out of the record, so that oldUI opens once and after the other screens.
+        bool oldUIWasCovered = closedScreens != null && closedScreens.Remove(oldUI);
         if (closedScreens != null)
         {
             for (int i = 0, iMax = closedScreens.Count; i < iMax; i++)
             {
-                if (freeEnergy && closedScreens[i] == UIScreens.BuyRolePopup)
-                {
-                    continue;
-                }
-                UIManager.Get(closedScreens[i]).Open();
+                ReopenScreen(closedScreens[i]);
             }
             closedScreens.Clear();
+        }
+        if (oldUIWasCovered)
+        {
+            ReopenScreen(oldUI);
         }
         if (mPreWindowStack != null)
         {
             UIManager.mPreWindowStack = mPreWindowStack;
             mPreWindowStack = null;
         }
+        // An oldUI that was not covered is a new window, so it opens on the restored stack.
+        if (!oldUIWasCovered)
+        {
+            ReopenScreen(oldUI);
+        }
+    }
+
+    void ReopenScreen(UIScreens screen)
+    {
+        if (screen == UIScreens.NONEUI || screen == UIScreens.GiftRewardScreenUI)
+        {
+            return;
+        }
+        if (freeEnergy && screen == UIScreens.BuyRolePopup)
+        {
+            return;
+        }
+        UIManager.Get(screen).Open();
     }
 
     void CloseOldUIS()
     {
         
-        // Copied before closing screens, because those closes could change the shared stack;
-        // OpenOldUIS puts this copy back.
-        mPreWindowStack = new List<BaseUI>(UIManager.mPreWindowStack);
+        // While a reward is showing, the first record still describes what has to come back.
+        bool rewardAlreadyShown = IsShow && mPreWindowStack != null;
+        if (!rewardAlreadyShown)
+        {
+            // Copied before closing screens, because those closes could change the shared stack;
+            // OpenOldUIS puts this copy back.
+            mPreWindowStack = new List<BaseUI>(UIManager.mPreWindowStack);
+            closedScreens = new List<UIScreens>();
+        }
         
         if (UIManager.Instance.screens != null)
         {
-            closedScreens = new List<UIScreens>();
             for (int i = 0, iMax = UIManager.Instance.screens.Count; i < iMax; i++)
             {
                 BaseUI b = UIManager.GetByOpen(UIManager.Instance.screens[i]);
-                if (b != null && b.IsShow)
+                if (b != null && b != this && b.IsShow)
                 {
                     // Ids are recorded once each, so a screen is reopened at most once.
                     if (!closedScreens.Contains(b.ID))
